A loot drop zone takes any carryable item on the first stay callback in which that item is active. An item that merely slides, bounces or is knocked through the zone is therefore banked at once, and a player who drops something there by mistake has no chance to grab it back. Designers should be able to set, per zone in the inspector, how many seconds an item must remain inside before it is stashed. Leaving the zone early should start the wait over. Zones that do not set a time must keep stashing immediately, as today.

The stay handler decides whether to take an item with one condition: the collider's registered item is a Carryable and its game object is active in the hierarchy. When both hold, the item's shared money goes into lootValue straight away. Nothing in that condition knows how long the item has been inside, so "stays in the trigger" really means "was still there for one stay callback". The need comes from that gap: a zone has no way to tell a deliberate drop from an item passing through.

I want a per-zone delay in seconds, exposed as a serialized private field in the m_ style the class uses. Zero is the default, and zero or less means no waiting. That matters because existing scenes have no stored value for the field and will pick up the initializer, so they keep today's timing. The comment about eating loot while PickUpAnim is still playing also describes something existing zones may rely on, and with no delay that still happens exactly as it does now.

To measure the wait I need an arrival time for each item. The enter handler is the natural place to take it, since it already singles out Carryable items in order to ask for stay tracking. I key the times by collider, as the prompt records are, because all three handlers receive a collider. Keying by Carryable looks tidier, but if an item has several colliders, one of them leaving would wipe the time while another is still inside. With collider keys each one is timed separately, and the first to reach the delay stashes the item.

A coroutine started on entry would be another route, but it would need cancelling on exit and would have to repeat the active check when it wakes. The stay handler already runs that check at the right moment, so adding one more term to its condition is smaller. Accumulating a delta time on every stay call is also possible, yet it would depend on how often the filter calls back. Comparing timestamps does not. Time.time is also consistent within physics callbacks, where Unity returns the fixed time.

Take a zone with a delay of 0.5 and an item that enters at time 10.0. Under the present condition a stay call at 10.02 stashes it. With the delay, 0.02 seconds have elapsed, so the item is left alone; a stay call at 10.5 finds 0.5 elapsed, and because the comparison is greater-or-equal it is taken then. If the item leaves at 10.3 and returns at 11.0, the earliest it can be stashed is 11.5. In a zone with the delay at 0, the call at 10.02 still stashes it.

Cleanup has two ordinary paths. Exit drops the arrival time, which is what makes the wait start over, and stashing drops it as well so a finished item leaves no entry under that collider. Removing a missing key from a Dictionary is harmless, so exit can do it for player colliders too without asking what they are. An item picked up inside the zone may be deactivated without an exit being delivered, so entry always overwrites the old time instead of keeping the first one.

Should a stay call ever arrive for an item with no arrival time, I start the wait at that moment. Treating it as settled would bypass the delay, and refusing it forever would strand the loot. What still has to be checked is that the trigger filter reports a fresh enter when an item is deactivated and reactivated inside the zone; it probably does, but if it does not, the old arrival time would still count.

Tests should pin down the zero default stashing on the first stay call, no stash just before the delay, a stash exactly at it, and the restart after an early exit. One more should confirm that a waiting item adds nothing to lootValue and is counted once when it is finally taken. The class header describes stashing in terms of staying in the trigger, so it needs to mention the delay as well.

@@ -2,8 +2,9 @@
  * Runs a drop-off zone for carried loot. Awake routes the object's trigger colliders through a
  * selective filter that calls the three Filtered handlers. A local player who enters with a
  * carried item and their collision collider gets a drop-item button prompt, recorded per collider
- * so that exit or loss of eligibility hides it. Carryable items that stay in the trigger are
- * stashed, and their shared money value is added to a running total shown on a child decorator.
+ * so that exit or loss of eligibility hides it. Carryable items that stay in the trigger for the
+ * zone's stash delay (none by default) are stashed, and their shared money value is added to a
+ * running total shown on a child decorator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     // This is the raw value of all the loot that's been dropped off so far
     // Nobody cares about this but the UI (to see all the loot we've got) and scoring (index into prices)
     private int lootValue;
+
+    /// <summary>
+    /// Seconds a carryable item must remain in the zone before it is stashed. Zero or less stashes
+    /// it right away.
+    /// </summary>
+    [SerializeField]
+    private float m_stashDelay = 0f;
+
+    /// <summary>
+    /// When each carryable item's collider entered the zone; an entry is dropped once the collider
+    /// leaves or its item is stashed.
+    /// </summary>
+    private Dictionary<Collider, float> m_itemArrivalTimes = new Dictionary<Collider, float>();
 
     UI_LootDropDecorator m_decorator;
     private UserManager m_userManager = null;
@@ -94,6 +108,8 @@
             Carryable itemCarryable = item as Carryable;
             if (itemCarryable != null)
             {
+                // Always overwrite: an item deactivated inside the zone may have left an old time.
+                m_itemArrivalTimes[collider] = Time.time;
                 onTriggerStayExpected = true;
             }
         }
@@ -105,6 +121,9 @@
 
     private void FilteredOnTriggerExit(UnityEngine.Collider collider)
     {
+        // An item that leaves early has to wait the full delay again next time.
+        m_itemArrivalTimes.Remove(collider);
+
         // If we have a prompt record we need to clean up.
         PromptRecord promptRecord;
         if (m_promptRecords.TryGetValue(collider, out promptRecord))
@@ -116,6 +135,26 @@
         }
     }
 
+    /// <summary>
+    /// True once the item's collider has been in the zone for at least the stash delay.
+    /// </summary>
+    private bool HasWaitedStashDelay(Collider collider)
+    {
+        if (m_stashDelay <= 0f)
+        {
+            return true;
+        }
+
+        float arrivalTime;
+        if (false == m_itemArrivalTimes.TryGetValue(collider, out arrivalTime))
+        {
+            // No arrival on record, so the wait starts now.
+            arrivalTime = Time.time;
+            m_itemArrivalTimes[collider] = arrivalTime;
+        }
+        return Time.time - arrivalTime >= m_stashDelay;
+    }
+
     private void FilteredOnTriggerStay(Collider collider)
     {
         if (ColliderRegistry<Item>.ColliderIsRegistered(collider))
@@ -123,8 +162,10 @@
             Item item = ColliderRegistry<Item>.GetRegisteredObjectForCollider(collider);
             Carryable carryable = item as Carryable;
             // Eat loot collting while PickUpAnim is still playing.
-            if (carryable != null && carryable.gameObject.activeInHierarchy)
+            if (carryable != null && carryable.gameObject.activeInHierarchy && HasWaitedStashDelay(collider))
             {
+                m_itemArrivalTimes.Remove(collider);
+
                 // Each stashed carryable adds its item type's shared money to the total; for
                 // example, two items worth 100 each leave lootValue at 200.
                 lootValue += PlayerScoreTracking.GetSharedMoney(ItemKing.GetItemScoreEvent(carryable.m_itemType));
